When staff accounts may hold several roles, the role menu closes after every click, so assigning three roles means opening it three times. Let users tick and untick roles in one opening, with check marks kept current. Single-role selection should keep closing after a pick.

Each press of the role button builds a fresh ContextMenuStrip, and nothing in the handler touches the way it closes, so the platform default applies: clicking an item dismisses it. That suits a single role, where one click finishes the choice. With _enableManyRole set, the click handler already accumulates roles through Concat, yet the user has to reopen the menu for every further one.

The menu's Closing event carries the reason for closing, so I can cancel only ItemClicked, and only when _enableManyRole is true. Turning AutoClose off would also keep the menu up, but then Escape and clicks elsewhere would stop dismissing it and I would need an explicit way out. A separate checklist control would mean changing the form's layout for something the menu can already do.

Keeping the menu open exposes a second problem. The handler decides between adding and removing from item.Checked, which is set only when the item is built. Today that is harmless because the next opening rebuilds everything. In a menu that stays open it goes stale: starting from {A}, clicking B gives {A, B}, and clicking B again would still see it unchecked and give {A, B, B}. So the item's mark has to be refreshed from RoleIds right after RoleIds is rewritten. Then the second click on B gives {A}, and the mark follows. Other items need no refresh, since with many roles allowed a click adds or removes only its own role.

With single-role assignment, clicking B from {A} still gives {B} and the menu closes; A's old mark disappears when the next opening rebuilds the items. StaffMasterEditControl reads RoleIds from the dialog and needs no change. A test should pin down that two clicks on the same item restore the starting RoleIds and that an item click closes the menu only in single-role mode. Choosing items by keyboard is worth checking by hand, though it probably reports the same close reason.

@@ -2,7 +2,8 @@
  * Collects a staff account's login ID, password and role IDs and exposes them through public
  * properties, leaving registration to the caller. The constructor builds one validator per policy,
  * shows the password rules, and wires the buttons. Each role-button click builds a new menu from
- * the current RoleIds, and each item click rewrites RoleIds and the read-only role list. The set
+ * the current RoleIds, and each item click rewrites RoleIds and the read-only role list. When many
+ * roles are allowed, the menu stays open after an item click so that more can be picked. The set
  * button checks the ID and then the password, and returns OK only when both pass, so callers
  * should read the properties after an OK result.
  */
@@ -70,11 +71,24 @@
 		}
 
 		/// <summary>
-		/// ロールの一覧から選ぶ。複数ロールが無効な場合は選んだロールだけになる
+		/// ロールの一覧から選ぶ。複数ロールが無効な場合は選んだロールだけになる。
+		/// 複数ロールが有効な場合は続けて選べるように、項目をクリックしてもメニューを閉じない
 		/// </summary>
 		private void SelectRoleButton_Click(object sender, EventArgs e)
 		{
 			var menu = new ContextMenuStrip();
+			if (_enableManyRole)
+			{
+				// Only an item click is kept from closing the menu; Escape or a click elsewhere
+				// still closes it.
+				menu.Closing += (s, args) =>
+				{
+					if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+					{
+						args.Cancel = true;
+					}
+				};
+			}
 			foreach (var role in _roles)
 			{
 				var item = new ToolStripMenuItem(role.Name) { Checked = RoleIds.Contains(role.Id) };
@@ -85,6 +99,8 @@
 					RoleIds = item.Checked ? RoleIds.Where(x => x != role.Id).ToArray()
 						: _enableManyRole ? RoleIds.Concat(new[] { role.Id }).ToArray()
 						: new[] { role.Id };
+					// The menu may still be open, so the next click must see the new state.
+					item.Checked = RoleIds.Contains(role.Id);
 					// Names are listed in the order of _roles, not the order they were clicked.
 					roleTextBox.Text = string.Join(Environment.NewLine, _roles.Where(x => RoleIds.Contains(x.Id)).Select(x => x.Name));
 				};
